Paging in GetChatMessages is inconsistent. An offset passed without a limit is silently ignored, so every message comes back. Limited pages also come back without their chat id and validity, unlike the unpaged query. Paged and unpaged reads should yield the same kind of messages, and an offset should be honoured on its own.

GetChatMessages has two paths. If `limit` has a value, it builds a raw SQL string and appends `offsetStr` after the LIMIT clause. Otherwise it uses `SqlSelect<ChatMessageDataHolder>(Where.Foreign, ...)` with no offset handling at all. So a caller asking for `offset: 20` without a limit gets every message of the chat, including the first 20. The parameter is simply dropped.

The raw SELECT also names its columns explicitly: CHAT_MESSAGEID, TIMESTAMP, MESSAGE, FILENAME, DISPLAYFILENAME, FILETRANSFERSTATE, XMPPID, ARCHIVE. It leaves out CHATID and VALID, even though both appear in its own WHERE clause. The generic select probably fills every mapped column. Holders from a limited page therefore probably carry a null ChatId and a default validity flag, while unlimited results carry the real values. A caller that groups or filters the result by ChatId would behave differently depending only on whether it paged.

I want the raw SQL path whenever either paging argument is given. SQLite only accepts OFFSET after a LIMIT, so when only an offset is present I write `LIMIT -1`, which SQLite treats as no upper bound. That is simpler than teaching the generic select builder about offsets, which this file cannot do. The ternary that picks the path should test whether `sql` was built, not `limit.HasValue` again, so the two decisions cannot drift apart. I also add CHATID and VALID to the column list so both paths map the same fields. The offset parameter's doc comment should state that it now applies with or without a limit.

Examples: with `limit = null, offset = 20`, the current code returns all messages. The new code issues `LIMIT -1 OFFSET 20` and skips the first 20. With `limit = 10, offset = null`, both versions return ten rows, but the new rows carry `ChatId` equal to the requested chat id instead of null. A call with neither argument still takes the generic select unchanged. A test should check an offset-only call against a chat with more messages than the offset, and assert the ChatId on a limited page.

@@ -57,7 +57,7 @@
     /// <param name="chatId">The chat id.</param>
     /// <param name="descending">Order descending by timestamp</param>
     /// <param name="limit">The max number of messages to retrieve</param>
-    /// <param name="offset">The starting point for selection</param>
+    /// <param name="offset">The number of messages to skip, applied with or without a limit</param>
     /// <returns>Returns all chat message data object.</returns>
     public IEnumerable<IChatMessageDataHolder> GetChatMessages(string chatId, bool descending = false, int? limit = null, int? offset = null)
     {
@@ -69,18 +69,19 @@
       var orderField = descending ? "TIMESTAMP DESC" : "TIMESTAMP";
       var offsetStr = offset.HasValue ? $"OFFSET {offset.Value}" : string.Empty;
       string sql = null;
-      if (limit.HasValue)
-      {
+      if (limit.HasValue || offset.HasValue)
+      {
+        // OFFSET requires a preceding LIMIT; a negative limit means no upper bound
         sql = $"""
-          SELECT CHAT_MESSAGEID, TIMESTAMP, MESSAGE, FILENAME, DISPLAYFILENAME, FILETRANSFERSTATE, XMPPID, ARCHIVE
+          SELECT CHAT_MESSAGEID, CHATID, TIMESTAMP, MESSAGE, FILENAME, DISPLAYFILENAME, FILETRANSFERSTATE, XMPPID, ARCHIVE, VALID
           FROM CHAT_MESSAGE
           WHERE VALID=1 AND CHATID = @chatId
           ORDER BY {orderField}
-          LIMIT {limit} {offsetStr}
+          LIMIT {limit ?? -1} {offsetStr}
           """;
       }
 
-      var result = limit.HasValue
+      var result = sql != null
         ? Context.ExecuteSelect(sql, Context.GetParameters("@chatId", DbType.String, chatId))
         : Context.SqlSelect<ChatMessageDataHolder>(Where.Foreign, additionalWhere: "VALID=1", orderBy: orderField)
           .Execute(row);
